When WaitUnLocked gives up on a file it only returns false. Nobody can tell afterwards whether another process still holds the file or whether the file does not exist at all, because both count as locked. A timeout should leave one diagnostic warning that names the file, how long and how often it was tried, and the last underlying failure. Results and exceptions must stay as they are.

WaitUnLocked asks IsLocked once, then keeps sleeping and asking until millisecMaxWait has passed, and finally returns false. IsLocked opens the file with FileShare.None and turns any IOException into locked = true. The exception itself is dropped there, and its own comment admits that it covers several situations: the file is being written to, is in use by another thread, or does not exist. So the one piece of information that would explain a timeout is lost before WaitUnLocked can say anything about it.

The obvious spot for a message is the catch block, but I don't want it there. With millisecMaxWait 1000 and millisecSleep 20, a single wait can go through roughly fifty checks, and each would write the same line, even when the file becomes free a moment later. A plain IsLocked call is also an ordinary question, where "yes" is no fault. The timeout is the event worth reporting, so the catch block should hand the exception back and WaitUnLocked should write once, just before it returns false. A private overload of IsLocked with an out parameter does this, and the public IsLocked keeps its signature and simply forwards to it. System.Diagnostics.Trace is enough as the channel, since it needs no new dependency and leaves the choice of listener to the application.

Take a path that does not exist. Today the open throws FileNotFoundException, which is an IOException, so every check says locked and the caller gets false after the full wait, with no hint why. With the change the caller still gets false after the same wait, but the warning names FileNotFoundException with 0x80070002. For a file that another process holds open on Windows, the same warning shows IOException with 0x80070020. I include the type and the HResult next to the message because message texts can be localised, while those two stay comparable between machines.

A few edges matter. With millisecMaxWait 0 the loop body normally never runs, so the warning reports one check; that is why the count starts at 1, for the check before the stopwatch starts. The reason is set to null on entry to the overload and assigned only in the catch that also sets locked, so it is never null when the timeout is reached. Exceptions that are not an IOException, such as UnauthorizedAccessException for a read-only file, still pass through uncaught, and no warning is written for them.

A test should attach a trace listener and pin down three things: a missing file gives false and exactly one warning containing the path and FileNotFoundException; a file that is free at once gives true and no warning; a file released during the wait gives true and no warning either. A direct IsLocked call on a missing file should still return true and stay silent.

@@ -59,22 +59,43 @@
             Guard.ArgumentNotNegativeValue(millisecMaxWait, "millisecMaxWait");
             Guard.ArgumentNotZeroOrNegativeValue(millisecSleep, "millisecSleep");
 
-            if (!file.IsLocked()) return true;
-
+            IOException reason;
+            if (!file.IsLocked(out reason)) return true;
+
+            var checks = 1;
             var stopWatch = new Handler.AccurateTimerHandler();
             stopWatch.Start();
 
             while (stopWatch.ElapsedMilliseconds < millisecMaxWait)
             {
                 System.Threading.Thread.Sleep(millisecSleep);
-                if (!file.IsLocked()) return true;
-            }
+                checks++;
+                if (!file.IsLocked(out reason)) return true;
+            }
+
+            //a file in use and a missing file both end up here, the last failure tells them apart
+            System.Diagnostics.Trace.TraceWarning(
+                "File '{0}' is still unavailable after {1} ms and {2} check(s). Last failure: {3} (0x{4:X8}): {5}",
+                file.FullName,
+                stopWatch.ElapsedMilliseconds,
+                checks,
+                reason.GetType().Name,
+                reason.HResult,
+                reason.Message);
 
             return false;
         }
 
         public static bool IsLocked(this System.IO.FileInfo file)
         {
+            IOException reason;
+            return file.IsLocked(out reason);
+        }
+
+        private static bool IsLocked(this System.IO.FileInfo file, out IOException reason)
+        {
+            reason = null;
+
             //see also http://stackoverflow.com/questions/876473/is-there-a-way-to-check-if-a-file-is-in-use
 
             FileStream stream = null;
@@ -83,8 +104,10 @@
             {
                 stream = file.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
             }
-            catch (IOException)
-            {
+            catch (IOException ex)
+            {
+                reason = ex;
+
                 //the file is unavailable because it is:
                 //still being written to
                 //or being processed by another thread
